Every wrapper in this class repeats the same catch-block logic: build the prefixed exception message, store it in the shared error string, and return the exception error code. Seven copies of this make it easy for one wrapper's report to drift from the others. Failure reporting should be defined once, with each wrapper's message text, out-parameter values and return codes unchanged.

Each of the seven public wrappers forwards to BioSCAN10_NET_DLL_WRAPPER inside a try block. Each catch block does the same two things. It assigns BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING the wrapper's name, then ": ", then exception.Message. Then it returns BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION. The getters also zero their out parameters in between. Only the name literal differs from one copy to the next. If the format or the target ever changes, all seven copies have to change together, and missing one would quietly give that wrapper a different report.

I plan to add one private static helper, BioSCAN10_NET_ReportException, that takes the wrapper name and the caught exception. It stores the message in exactly the current format and returns the exception code. Each catch becomes a single return of that helper, with the getters zeroing their out parameters first.

I am not going to derive the name automatically with nameof or reflection. The literals are what get stored today, and the language level this project targets still has to be checked. Keeping the literals also keeps the message text exactly as it is. I am also not moving the out-parameter zeroing into the helper. The getters have different types (int, byte, uint, and four values for the clipping region), and a generic out-handling helper would need delegates around the native calls. That is much heavier than the duplication it removes.

One detail shifts. In the getters, the out values are now zeroed before the error string is written, not after. Nothing can observe this order. The helper only does a string concatenation and an assignment, and the out values are only read after the call returns. Callers pass static fields of BioSCAN10_NET_Globals as out arguments, such as AutoCapturePhase and ImageSize. Those fields still end up 0 on an exception, and ErrorCode still receives BioSCAN10_NET_ERROR_CODE_EXCEPTION. Calls like BioSCAN10_NET_SetAutoCaptureBlocking(true), which ignore the result, are unaffected. The file header comment still describes the behaviour correctly, so it needs no change.

Here is an example. Suppose the native call in BioSCAN10_NET_GetFingerprintSize throws with the message "Unable to load DLL". Today the error string becomes "BioSCAN10_NET_GetFingerprintSize: Unable to load DLL", FingerprintSize is 0, and the return is BioSCAN10_NET_ERROR_CODE_EXCEPTION. After the change, all three results are identical. The same holds for BioSCAN10_NET_GetClippingRegionPosition: all four outputs are 0, and the string carries the "BioSCAN10_NET_GetClippingRegionPosition: " prefix. A test should force each wrapper's native call to throw. It should then check the exact stored string, the returned code, and that every out value is 0. This pins down that no wrapper's prefix changed during the consolidation.

@@ -25,8 +25,7 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_VUI_LED_BlinkDuringAcquisition: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_VUI_LED_BlinkDuringAcquisition", exception);
             }
         }
 
@@ -43,9 +42,8 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetAutoCapturePhase: " + exception.Message;
                 AcquisitionPhase = 0;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_GetAutoCapturePhase", exception);
             }
         }
 
@@ -60,8 +58,7 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetAutoCaptureBlocking: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_SetAutoCaptureBlocking", exception);
             }
         }
         
@@ -77,9 +74,8 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetFingerprintContrast: " + exception.Message;
                 Contrast = 0;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_GetFingerprintContrast", exception);
             }
         }
 
@@ -95,9 +91,8 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetFingerprintSize: " + exception.Message;
                 FingerprintSize = 0;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_GetFingerprintSize", exception);
             }
         }
         
@@ -114,9 +109,8 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetLowerHalfPalmCompleteness: " + exception.Message;
                 LowerHalfPalmCompleteness = 0;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_GetLowerHalfPalmCompleteness", exception);
             }
         }
 
@@ -133,15 +127,23 @@
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_GetClippingRegionPosition: " + exception.Message;
-                
                 ClippingRegionPosX = 0; 
                 ClippingRegionPosY = 0; 
                 ClippingRegionSizeX = 0; 
                 ClippingRegionSizeY = 0;
                 
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+                return BioSCAN10_NET_ReportException("BioSCAN10_NET_GetClippingRegionPosition", exception);
             }
+        }
+
+        /// <summary>
+        /// Stores the exception message prefixed with the wrapper name and returns the exception
+        /// error code, so that every wrapper reports a failure in the same way.
+        /// </summary>
+        private static int BioSCAN10_NET_ReportException(string FunctionName, Exception exception)
+        {
+            BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = FunctionName + ": " + exception.Message;
+            return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
         }
     }
 }
